On the payment page, tapping either receipt button without signing gives the customer no hint that a signature is missing. When reading or handing over the signature fails, the page records the error in the log and quietly becomes usable again, so the tap looks ignored. Please make the page say what happened in both situations. An empty pad should bring up a message asking for a signature, and nothing should be passed on. A failure should bring up a message inviting another try. Taps ignored because the page is busy or tapped twice should stay silent.

The header comment describes the job of this page well: it takes a signature from the pad and passes it on as a Base64-encoded PNG, with both buttons going through GetSignaturePad. What the page lacks is any answer to the person holding the device. The catch block clears IsBusy and writes to the log, and that is all. Someone who taps a button and lands there sees a page that looks exactly as it did before the tap.

The most ordinary way to get there is an empty pad. Nothing between the opening of the try and the line that sets IsBusy asks whether anything has been drawn. With no strokes the pad library probably returns no image stream, so the conversion to bytes throws and the catch takes over. If some platform does return an image of an empty pad, the outcome is arguably worse, because a blank picture then travels on as though it were a signature. I should check which of the two happens on each platform, but the page should stop in both cases, so the design does not hinge on the answer.

The pad control exposes IsBlank, which answers the question directly. I prefer it to inspecting the stream after capture, because a missing stream can also mean a real failure, and the two situations deserve different words. I also prefer it to disabling the buttons until something is drawn: that would reach into the page markup, and a greyed-out button explains no more than a silent one does.

Where the check sits matters. The header says that a missing view model, a busy one and a double tap all return before the pad is read, and I want those to keep their silence, so the check comes after them, as the first thing inside the try. It also comes before IsBusy is set. The existing comment says the flag is cleared in this method only in the catch, and returning before the flag is raised keeps that comment true and leaves nothing to undo.

For failures, I show the message from the catch, after the flag is cleared and the error is logged. That order means the page is already usable and the log entry already written, whatever happens to the alert. The wording has to be general, because the catch may also receive an exception thrown directly by the view model's receipt action, not just by the capture. So it says the signature could not be processed, not that it could not be read. An action that fails later, in the background, would probably not arrive here, and I leave that to the view model.

Both messages go through one small helper, ShowSignatureMessage, with a shared title. An alert can itself fail, for instance if the page is going away, and an exception from inside the catch would escape through the async click handlers. The helper therefore catches and logs its own errors. The texts are plain English constants beside the helper; if the app keeps translated strings elsewhere, they would be easy to move.

Take a tap on an unsigned pad with IsBusy false. Today the flag goes to true and capture is attempted; if that throws, the flag returns to false, an error is logged and the screen is unchanged. With the check, IsBlank is true, the alert reads "Please sign before continuing.", the method returns, the flag never becomes true and no error is logged. Now take a signed pad whose conversion throws an InvalidCastException. Today that gives a cleared flag and a log entry; afterwards it gives both of those and then "The signature could not be processed. Please try again."

A test should pin down that an empty pad reaches neither receipt action, whichever button is used, and leaves IsBusy false. It should also confirm that a thrown error still clears the flag and logs before the alert appears, and that a signed pad goes through with no alert. A tap while IsBusy is true should still produce no message. The header comment also needs to mention the two alerts, since its current account goes straight from the early returns to reading the pad.

@@ -2,8 +2,9 @@
  * Captures a signature from the pad on the page and passes it, as a Base64-encoded PNG, to the
  * view model's receipt or no-receipt action. Both buttons go through one private method. That
  * method returns early if the view model is missing, already busy, or a double tap is detected,
- * and only then reads the pad. The view model is taken from the XAML binding context once, in the
- * constructor.
+ * and only then looks at the pad. An empty pad stops there with an alert asking for a signature,
+ * and a failure is logged and also brings up an alert. The view model is taken from the XAML
+ * binding context once, in the constructor.
  */
 using FormsControls.Base;
 using System;
@@ -70,6 +71,26 @@
             return true;
         }
 
+        private const string SignatureAlertTitle = "Signature";
+        private const string SignatureMissingMessage = "Please sign before continuing.";
+        private const string SignatureFailedMessage = "The signature could not be processed. Please try again.";
+
+        /// <summary>
+        /// Tells the user why a tap on one of the receipt buttons did not go through. Errors from
+        /// the alert itself are only logged, so this is safe to await inside a catch block.
+        /// </summary>
+        private async Task ShowSignatureMessage(string message)
+        {
+            try
+            {
+                await DisplayAlert(SignatureAlertTitle, message, "OK");
+            }
+            catch (Exception ex)
+            {
+                MireTraOderLogger.Error("ShowSignatureMessage on PaymentView", ex);
+            }
+        }
+
         private async Task GetSignaturePad(bool printReceipt=true)
         {
             if (model == null || model.IsBusy)
@@ -83,6 +104,14 @@
             }
             try
             {                
+                // An empty pad is not an error: ask for a signature and pass nothing on. IsBusy
+                // is not set yet, so there is nothing to clear.
+                if (signatureView.IsBlank)
+                {
+                    await ShowSignatureMessage(SignatureMissingMessage);
+                    return;
+                }
+
                 // IsBusy is set before the await, so a second tap during capture returns early. It
                 // is cleared here only in the catch.
                 model.IsBusy = true;
@@ -115,6 +144,9 @@
                 // Clearing the flag lets the user try again after an error.
                 model.IsBusy = false;
                 MireTraOderLogger.Error("GetSignaturePad on PaymentViewView", ex);
+                // Shown last, so the page is usable and the error is logged whatever the alert
+                // does.
+                await ShowSignatureMessage(SignatureFailedMessage);
             }
         }
 
